Several Obras searches cannot be narrowed to one company. The pending, awarded but not started, finished, not awarded, contracted and authorized lists always show the obras of every company, while other searches, such as the one for obras in progress, already accept a company code. A user working in one company has to pick through obras that belong to others and can choose the wrong one. Each of these six searches should also accept a company code and then list only that company's obras. Calls that pass no code must keep giving exactly the list they give today.

The six searches I am looking at, ObrasPendientesAdjudicacion, ObrasAdjudicadasPendientesDeInicioEjecucion, ObrasFinalizadas, ObrasNoAdjudicadas, ObrasContratadas and ObrasAutorizadas, all take no argument. Each one creates a table, calls FormObras, initialises objFormBuscarObras with a title and then writes its query. None of those queries mentions a company. The date ones test ObrFecRo and its neighbours, the contracted one only joins Obras to G12SUBCO, and the authorized one joins OBRAS to G12PROSU and looks for lines without a live subcontract.

The gap shows when I compare them with the rest of the program. Screens already call ObrasEnEjecucion, ObrasPrecioPedido and ObrasConContrato with the user's current company, so a per-company obra list is an established idea. The screens that generate and maintain subcontracts, on the other hand, call ObrasAutorizadas and ObrasContratadas with nothing, because there is nothing they could pass. The same holds for the import screen, which uses the four date-based lists.

Take two obras, O1 of company E1 and O2 of company E2, both with at least one G12SUBCO row. Today ObrasContratadas selects on Obras.obrcod = G12SUBCO.obrcod alone, so the dialog offers both, whoever is asking. With the new form, a call with "E1" also requires Obras.ObrEmp to match E1, so O1 remains and O2 goes. A call with no argument still offers both.

The same pair works for the pending list. Suppose ObrFecRo, ObrFecAlt, ObrFecAd and ObrFecFo are all unset on O1 and O2. Both meet the four NuloFecha conditions, so both are listed now. Passing "E1" puts the company condition ahead of those four and leaves only O1. Passing "E2" leaves only O2. The date conditions themselves are untouched, so an obra that is not pending cannot enter the list through its company.

The public shape I want is an overload that takes sCodigoEmpresa under each existing name. That is how callers already narrow the obras in progress, so nobody has to learn a new name. Existing calls bind to the version without parameters and compile as before. An optional parameter would look shorter, but it would need a special value meaning every company, and I would rather not have one in the public signature.

That special value is the part I care about most. If null meant no filter, a screen whose current company happened to be unset would quietly show every company's obras, which is the very confusion this change is meant to remove. So leaving the filter out is decided by which method the caller picks, never by the value passed. A null or empty code still goes to TratarCadena and is rendered however that helper renders it; I do not add a second rule here.

To keep a single copy of every query, I move each existing body into a private method that receives the company condition as ready SQL text. The method without parameters hands it string.Empty, and the company overload hands it a fragment built by FiltroEmpresaObras. The alternative is to copy each body with one more condition inside. For the authorized search that would mean a second copy of the long NOT EXISTS query, and two copies of a rule like that tend to drift apart the first time one is corrected.

The fragment goes straight after WHERE and ends in AND, so whatever condition came first still follows it. For the date queries this means the text WHERE, then the company match, then AND, then the first date fragment. Those queries already glue WHERE and AND to helper fragments without spaces, so they already depend on the fragments bringing their own whitespace. TratarCadena is used the same way elsewhere in the program, with a bare OR directly before and after it, so I can rely on it on both sides.

The two join queries need slightly more care, because there WHERE is followed by a plain column name and not by a helper fragment. I split the literal so that the first part ends at WHERE and the second begins with the space before Obras.obrcod, or OBRAS.OBRCOD in the authorized search. With an empty filter, the two parts join into the same characters as before. With a filter, the AND at its end meets that space, so the keyword and the column stay apart.

I qualify the column as Obras.ObrEmp and do not write plain ObrEmp. Every one of the six queries reads from Obras, so the qualified name is valid in all of them, and in the two that join G12SUBCO or G12PROSU it cannot become ambiguous if the other table has a column of that name. In the authorized query the condition sits in the outer WHERE, outside the NOT EXISTS subquery, so it chooses which obras are considered and does not alter what counts as a covered line.

DISTINCT in the two join queries keeps doing its work. The company is an attribute of the obra itself, so adding the condition either keeps all the joined rows of an obra or drops them all. It can neither split an obra into several rows nor remove only some of its lines. The selected columns do not change in any of the six either, so the columns set up by FormObras should still fit the result.

Exceptions keep their present route. The try block stays in the private method with the body, and the catch at its end presumably still just rethrows. The company fragment is built just before that method is entered, so a failure in TratarCadena or in obtaining the connection would reach the caller directly, which amounts to the same thing for the screen. The titles passed to Inicializar stay as they are in both forms, so the dialog looks no different except for the shorter list.

The class is partial, so I should check that no other part of it already declares one of these overloads or one of the new private names. I think that is unlikely, since the screens concerned call the versions without arguments. I do not touch those screens: whether the import screen or the subcontract screens should switch to the current company is a choice for each of them, and until they make it their lists stay the same.

The tests worth having compare the query given to the form. Without an argument, each of the six must produce the same string as today, character for character, including the spacing around WHERE in the two join queries. With "E1", each must contain the company condition once, right after WHERE and followed by AND. Against a database holding O1 and O2, each overload should return only the obra of the company asked for. For the authorized search I would add an obra of E1 whose lines are all covered, to confirm that it stays out.

@@ -102,6 +102,29 @@
         /// </summary>
         public static DataTable ObrasPendientesAdjudicacion()
         {
+            return BuscarObrasPendientesAdjudicacion(string.Empty);
+        }
+
+        /// <summary>
+        /// Same search, limited to the obras of company sCodigoEmpresa.
+        /// </summary>
+        public static DataTable ObrasPendientesAdjudicacion(string sCodigoEmpresa)
+        {
+            return BuscarObrasPendientesAdjudicacion(FiltroEmpresaObras(sCodigoEmpresa));
+        }
+
+        /// <summary>
+        /// Company condition that goes straight after WHERE in the Obras queries. It ends in AND,
+        /// so another condition must follow it. How an empty or null code is rendered is left to
+        /// TratarCadena.
+        /// </summary>
+        private static string FiltroEmpresaObras(string sCodigoEmpresa)
+        {
+            return BBDDOrathor.GetConexionPrincipal().SQL.TratarCadena("Obras.ObrEmp", sCodigoEmpresa) + "AND";
+        }
+
+        private static DataTable BuscarObrasPendientesAdjudicacion(string sFiltroEmpresa)
+        {
             try
             {
                 DataTable ObrasFechasMinimas = new DataTable();
@@ -113,8 +136,9 @@
                 // WHERE and each AND are written without surrounding spaces, so the query text
                 // relies on every fragment from the connection's SQL helper carrying its own
                 // leading and trailing whitespace. The helper is fetched again through
-                // GetConexionPrincipal for every fragment.
-                string Consulta = "SELECT ObrCod,ObrDes,ObrDir,ObrTel FROM Obras WHERE" +
+                // GetConexionPrincipal for every fragment. sFiltroEmpresa is either empty or a
+                // company condition that already ends in AND.
+                string Consulta = "SELECT ObrCod,ObrDes,ObrDir,ObrTel FROM Obras WHERE" + sFiltroEmpresa +
                                     BBDDOrathor.GetConexionPrincipal().SQL.NuloFecha("ObrFecRo") +
                                     "AND" + BBDDOrathor.GetConexionPrincipal().SQL.NuloFecha("ObrFecAlt") +
                                     "AND" + BBDDOrathor.GetConexionPrincipal().SQL.NuloFecha("ObrFecAd") +
@@ -137,12 +161,25 @@
         /// </summary>
         public static DataTable ObrasAdjudicadasPendientesDeInicioEjecucion()
         {
+            return BuscarObrasAdjudicadasPendientesDeInicioEjecucion(string.Empty);
+        }
+
+        /// <summary>
+        /// Same search, limited to the obras of company sCodigoEmpresa.
+        /// </summary>
+        public static DataTable ObrasAdjudicadasPendientesDeInicioEjecucion(string sCodigoEmpresa)
+        {
+            return BuscarObrasAdjudicadasPendientesDeInicioEjecucion(FiltroEmpresaObras(sCodigoEmpresa));
+        }
+
+        private static DataTable BuscarObrasAdjudicadasPendientesDeInicioEjecucion(string sFiltroEmpresa)
+        {
             try
             {
                 DataTable ObrasFechasMinimas = new DataTable();
                 FormObras();
                 objFormBuscarObras.Inicializar("Obras adjudicadas pendientes de inicio de ejecución", "Obras encontradas", "Obras", ObrasFechasMinimas);
-                string Consulta = "SELECT ObrCod,ObrDes,ObrDir,ObrTel FROM Obras WHERE" +
+                string Consulta = "SELECT ObrCod,ObrDes,ObrDir,ObrTel FROM Obras WHERE" + sFiltroEmpresa +
                                    BBDDOrathor.GetConexionPrincipal().SQL.NuloFecha("ObrFecRo") +
                                    "AND" + BBDDOrathor.GetConexionPrincipal().SQL.NuloFecha("ObrFecAlt") +
                                    "AND" + BBDDOrathor.GetConexionPrincipal().SQL.NoNuloFecha("ObrFecAd") +
@@ -217,12 +254,25 @@
         /// </summary>
         public static DataTable ObrasFinalizadas()
         {
+            return BuscarObrasFinalizadas(string.Empty);
+        }
+
+        /// <summary>
+        /// Same search, limited to the obras of company sCodigoEmpresa.
+        /// </summary>
+        public static DataTable ObrasFinalizadas(string sCodigoEmpresa)
+        {
+            return BuscarObrasFinalizadas(FiltroEmpresaObras(sCodigoEmpresa));
+        }
+
+        private static DataTable BuscarObrasFinalizadas(string sFiltroEmpresa)
+        {
             try
             {
                 DataTable ObrasFechasMinimas = new DataTable();
                 FormObras();
                 objFormBuscarObras.Inicializar("Obras finalizadas", "Obras encontradas", "Obras", ObrasFechasMinimas);
-                string Consulta = "SELECT ObrCod,ObrDes,ObrDir,ObrTel FROM Obras WHERE" + 
+                string Consulta = "SELECT ObrCod,ObrDes,ObrDir,ObrTel FROM Obras WHERE" + sFiltroEmpresa +
                                     BBDDOrathor.GetConexionPrincipal().SQL.NuloFecha("ObrFecRo") +
                                    "AND" + BBDDOrathor.GetConexionPrincipal().SQL.NoNuloFecha("ObrFecFo");
                 objFormBuscarObras.setSelectBusqueda(Consulta);
@@ -241,12 +291,25 @@
         /// </summary>
         public static DataTable ObrasNoAdjudicadas()
         {
+            return BuscarObrasNoAdjudicadas(string.Empty);
+        }
+
+        /// <summary>
+        /// Same search, limited to the obras of company sCodigoEmpresa.
+        /// </summary>
+        public static DataTable ObrasNoAdjudicadas(string sCodigoEmpresa)
+        {
+            return BuscarObrasNoAdjudicadas(FiltroEmpresaObras(sCodigoEmpresa));
+        }
+
+        private static DataTable BuscarObrasNoAdjudicadas(string sFiltroEmpresa)
+        {
             try
             {
                 DataTable ObrasFechasMinimas = new DataTable();
                 FormObras();
                 objFormBuscarObras.Inicializar("Obras no adjudicadas", "Obras encontradas", "Obras", ObrasFechasMinimas);
-                string Consulta = "SELECT ObrCod,ObrDes,ObrDir,ObrTel FROM Obras WHERE" +
+                string Consulta = "SELECT ObrCod,ObrDes,ObrDir,ObrTel FROM Obras WHERE" + sFiltroEmpresa +
                                      BBDDOrathor.GetConexionPrincipal().SQL.NoNuloFecha("ObrFecRo");
                 objFormBuscarObras.setSelectBusqueda(Consulta);
                 objFormBuscarObras.buscar();
@@ -336,12 +399,26 @@
         /// </summary>
         public static DataTable ObrasContratadas()
         {
+            return BuscarObrasContratadas(string.Empty);
+        }
+
+        /// <summary>
+        /// Same search, limited to the obras of company sCodigoEmpresa.
+        /// </summary>
+        public static DataTable ObrasContratadas(string sCodigoEmpresa)
+        {
+            return BuscarObrasContratadas(FiltroEmpresaObras(sCodigoEmpresa));
+        }
+
+        private static DataTable BuscarObrasContratadas(string sFiltroEmpresa)
+        {
             try
             {
                 DataTable ObrasFechasMinimas = new DataTable();
                 FormObras();
                 objFormBuscarObras.Inicializar("Obras", "Obras encontradas", "Obras", ObrasFechasMinimas);
-                string Consulta = "SELECT DISTINCT Obras.ObrCod,ObrDes,ObrDir,ObrTel FROM Obras, G12SUBCO WHERE Obras.obrcod = G12SUBCO.obrcod ";
+                string Consulta = "SELECT DISTINCT Obras.ObrCod,ObrDes,ObrDir,ObrTel FROM Obras, G12SUBCO WHERE" + sFiltroEmpresa +
+                                    " Obras.obrcod = G12SUBCO.obrcod ";
                 objFormBuscarObras.setSelectBusqueda(Consulta);
                 objFormBuscarObras.buscar();
                 objFormBuscarObras.ShowDialog();
@@ -358,6 +435,19 @@
         /// covered by a live subcontract. No company filter is applied.
         /// </summary>
         public static DataTable ObrasAutorizadas()
+        {
+            return BuscarObrasAutorizadas(string.Empty);
+        }
+
+        /// <summary>
+        /// Same search, limited to the obras of company sCodigoEmpresa.
+        /// </summary>
+        public static DataTable ObrasAutorizadas(string sCodigoEmpresa)
+        {
+            return BuscarObrasAutorizadas(FiltroEmpresaObras(sCodigoEmpresa));
+        }
+
+        private static DataTable BuscarObrasAutorizadas(string sFiltroEmpresa)
         {
             try
             {
@@ -367,7 +457,8 @@
                 // A subcontract covers a line when it matches the same work, chapter, item and type.
                 // Subcontracts in state 'Anulada' are ignored, so a cancelled one leaves the line
                 // open again.
-                string Consulta = "SELECT DISTINCT OBRAS.OBRCOD,OBRDES,OBRDIR,OBRTEL FROM OBRAS, G12PROSU WHERE OBRAS.OBRCOD = G12PROSU.OBRCOD AND   G12PROSU.AUTORIZA = 1 AND     NOT EXISTS       (SELECT         'X'        FROM         G12SUBPR INNER JOIN G12SUBCO ON           (G12SUBPR.SUBCOCOD = G12SUBCO.SUBCOCOD)        WHERE         G12SUBPR.OBRCOD = G12SUBCO.OBRCOD AND         G12SUBPR.OBRCOD = G12PROSU.OBRCOD AND         G12SUBPR.CAPCOD = G12PROSU.CAPCOD AND         G12SUBPR.PARDESCOD = G12PROSU.PARDESCOD AND         G12SUBPR.TIPOSUBC = G12PROSU.TIPOSUBC AND         G12SUBCO.ESTADO <> 'Anulada')";
+                string Consulta = "SELECT DISTINCT OBRAS.OBRCOD,OBRDES,OBRDIR,OBRTEL FROM OBRAS, G12PROSU WHERE" + sFiltroEmpresa +
+                                    " OBRAS.OBRCOD = G12PROSU.OBRCOD AND   G12PROSU.AUTORIZA = 1 AND     NOT EXISTS       (SELECT         'X'        FROM         G12SUBPR INNER JOIN G12SUBCO ON           (G12SUBPR.SUBCOCOD = G12SUBCO.SUBCOCOD)        WHERE         G12SUBPR.OBRCOD = G12SUBCO.OBRCOD AND         G12SUBPR.OBRCOD = G12PROSU.OBRCOD AND         G12SUBPR.CAPCOD = G12PROSU.CAPCOD AND         G12SUBPR.PARDESCOD = G12PROSU.PARDESCOD AND         G12SUBPR.TIPOSUBC = G12PROSU.TIPOSUBC AND         G12SUBCO.ESTADO <> 'Anulada')";
                 // Example: an obra has two authorized lines, one matched by a G12SUBCO row in
                 // state Firmada and one with no match. It is listed because the second line passes
                 // NOT EXISTS. Once both lines are covered by subcontracts not in state 'Anulada',
